A watermark keeps a pre-rendered bitmap for quick redraws, but it remembers nothing about the drawing scale that bitmap was made for. Code that draws can only ask whether some bitmap exists, so one rendered at 100% looks just as usable at 200%, where stretching it gives a blurred watermark. Let whoever supplies the bitmap also state its scale, and let drawing code read that scale and ask whether the cached bitmap suits a given one. Bitmaps supplied without a scale must keep working as today and must never be reported as suiting a particular scale.

The cached bitmap enters this class through UpdateBitmap, which takes the bitmap and its left and top margins and hands all three to _intermediateBitmap.SetData. The only question the class answers about it afterwards is HasWatermarkBitmap, which is true whenever _intermediateBitmap.Bitmap is not null. Nothing in that path carries the scale at which the picture was rendered, so the fact is lost as soon as the bitmap is stored.

That matters because a raster is only sharp near the size it was drawn for. Suppose a caller renders at scale 1 and later wants to paint at scale 2. Under the present lines HasWatermarkBitmap gives true both times, and the caller has no means here to see that the second case deserves a fresh rendering. The bitmap creator in the document project tests exactly that property before it goes on, so it probably keeps the first rendering for as long as nothing releases it.

I want the scale to live beside the bitmap in WatermarkInfo, because UpdateBitmap is where the bitmap arrives, and CopyFrom and Init are where this class drops it. Deriving it from the bitmap's own resolution is tempting but wrong: that value describes the image's dots per inch, and a renderer may leave it at a default whatever zoom it drew for. Storing it in WatermarkBitmap would also be possible, but it would alter SetData, which may have other users, for a fact that can be held here just as well.

The existing three-argument UpdateBitmap has to stay, since the creator calls it with a bitmap and two margins. It will forward to a four-argument form with a scale of 0, which I treat as "not recorded". HasWatermarkBitmap also keeps its meaning: changing it to consider scale would make existing checks answer differently without their authors asking for that. The new question is therefore a separate method taking the wanted scale, with a read-only property exposing the recorded one.

The comparison should not be exact float equality. A zoom factor can be computed by slightly different routes and land a few digits apart, and re-rendering for that would waste the cache. I use a relative tolerance of 0.001 of the recorded scale. With 1 recorded, asking for 1 gives a difference of 0 and the answer true, while asking for 2 gives a difference of 1 against an allowance of 0.001 and the answer false. With 2 recorded, 2.001 is still accepted, because the allowance is then 0.002.

Odd values need a defined result. A null bitmap, or a scale that is zero, negative, not a number or infinite, is stored as 0, and a recorded 0 never suits any scale. I prefer that to throwing, because the bitmap itself is still usable and today's callers see no new exception. Infinity needs its own check, since an infinite recorded scale would make the allowance infinite and accept every finite request. A request for NaN fails the comparison by itself, and an infinite request exceeds any finite allowance.

The recorded scale must not outlive its bitmap. CopyFrom and Init both call ReleaseResource, so both have to reset the scale as well; otherwise the property would keep reporting the scale of a picture that is gone. A copy thus starts with no bitmap and no recorded scale, even when its source has both. The suitability method also checks HasWatermarkBitmap first, which covers a caller that releases the resource directly through IntermediateBitmapData. As with HasWatermarkBitmap, it is meant for use before disposal.

Tests should pin down that a bitmap supplied with scale 1.5 suits 1.5 and not 3, that one supplied through the old form leaves HasWatermarkBitmap true yet suits no scale, and that supplying through the old form after a scaled one clears the earlier value. They should also check that the scale reads 0 after CopyFrom and after Init, and that an infinite or negative scale is stored as 0. Getting the creator to pass its scale and ask the new question is a follow-up outside this class; until then drawing goes on as it does now.

@@ -18,6 +18,9 @@
         private WatermarkPositionInfo _positionInfo; // size, exclusion, wrap, ...
         private WatermarkShapeInfo _shapeInfo; // shape
         private WatermarkBitmap _intermediateBitmap; // pre-rendered bitmap for quick redraw
+        private float _bitmapScale; // drawing scale of the pre-rendered bitmap, 0 = not recorded
+
+        private const float BitmapScaleTolerance = 0.001f; // relative to the recorded scale
 
         private string _name;
         private bool _isEnabled;
@@ -85,6 +88,26 @@
         public bool HasWatermarkBitmap
         {
             get { return _intermediateBitmap.Bitmap != null; }
+        }
+        /// <summary>
+        /// Drawing scale the cached bitmap was supplied for, or 0 when none was recorded.
+        /// </summary>
+        public float BitmapScale
+        {
+            get { return _bitmapScale; }
+        }
+
+        /// <summary>
+        /// True only when a bitmap is cached and its recorded scale matches the given one within a
+        /// small tolerance. A bitmap supplied without a scale never matches. Like
+        /// HasWatermarkBitmap, this is meant for use before disposal.
+        /// </summary>
+        public bool HasWatermarkBitmapForScale(float scale)
+        {
+            if (!HasWatermarkBitmap || _bitmapScale == 0f)
+                return false;
+
+            return Math.Abs(_bitmapScale - scale) <= _bitmapScale * BitmapScaleTolerance;
         }
         #endregion
 
@@ -155,6 +178,7 @@
                 _shapeInfo.CopyFrom(data.ShapeInfo);
 
                 _intermediateBitmap.ReleaseResource();
+                _bitmapScale = 0f;
             }
         }
 
@@ -169,6 +193,7 @@
             _shapeInfo.Init();
           
             _intermediateBitmap.ReleaseResource();
+            _bitmapScale = 0f;
 
             _name = "";
             _isEnabled = false;
@@ -177,11 +202,23 @@
 
         /// <summary>
         /// Ownership of bmp passes to the cached WatermarkBitmap, which disposes its previous
-        /// bitmap first.
+        /// bitmap first. No drawing scale is recorded for the bitmap.
         /// </summary>
         public void UpdateBitmap(Bitmap bmp, int leftMargin, int topMargin)
         {
+            UpdateBitmap(bmp, leftMargin, topMargin, 0f);
+        }
+
+        /// <summary>
+        /// Same as above, but also records the drawing scale bmp was rendered for. A scale that is
+        /// not a positive finite number counts as not recorded.
+        /// </summary>
+        public void UpdateBitmap(Bitmap bmp, int leftMargin, int topMargin, float scale)
+        {
             _intermediateBitmap.SetData(bmp, leftMargin, topMargin);
+
+            bool isUsable = bmp != null && scale > 0f && !float.IsInfinity(scale);
+            _bitmapScale = isUsable ? scale : 0f;
         }
 
         /// <summary>
